The requirement pane offers a command for adding a category, but nothing in its setup answers it, so typing a name and pressing Alt+Return does nothing here. Let users ask for a new category with the typed name, respecting EnableAddCategory, as they already can for a requirement.

The constructor creates the local list, sets mLastText to empty and hooks GotFocus on txtName. It attaches no binding for AddCategoryCommand, so the command finds no answer at this pane. The class has an EnableAddCategory switch and a QueryAddCategory event for exactly this purpose, and the missing link is probably just the code that turns the command into the event. An outer element could in principle handle the command itself; I assume that is unlikely, but it still has to be checked.

I bind the command on the pane rather than testing for Alt+Return in a key handler. WPF then matches the command's own gesture, and any button using the command is enabled and disabled by the same rule. The conditions follow what the summary of the requirement path says: a context, a project and typed text. Two more apply here: EnableAddCategory must be true, and QueryAddCategory must have a subscriber. Without the last one, the pane would empty the box and the name would go nowhere. When the answer is no, WPF lets the query travel on, so an outer binding can still respond.

With "Safety" typed, a project present, EnableAddCategory true and a handler attached, Alt+Return gets no reaction from the pane today. With the bindings, the box is cleared, QueryAddCategory is raised with "Safety", and focus goes back to the box through the dispatcher once the handlers are done. With an empty box, or with EnableAddCategory false, the command is unavailable and the text stays as it is.

The name has to be read before Clear, otherwise the event would carry an empty string. Callers who already subscribe to QueryAddCategory will start receiving it, which is the point. A test should pin down the name passed, the emptied box, and that the command cannot execute when the switch is off, the text is empty, the project is missing or nobody subscribes.

@@ -94,6 +94,8 @@
             this.mLastText = string.Empty;
 
             this.txtName.GotFocus += new RoutedEventHandler(txtName_GotFocus);
+            this.CommandBindings.Add(new CommandBinding(
+                AddCategoryCommand, addCategory_Executed, addCategory_CanExecute));
         }
 
         private void txtName_GotFocus(object sender, RoutedEventArgs e)
@@ -232,6 +234,26 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Needs a project, typed text and a QueryAddCategory handler, and category adding must be
+		/// enabled.
+		/// </summary>
+		private void addCategory_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.EnableAddCategory && this.QueryAddCategory != null
+				&& base.Context != null && base.Context.Project != null
+				&& !string.IsNullOrEmpty(this.txtName.Text);
+		}
+
+		private void addCategory_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// The name is captured first because the next line empties the text box.
+			var name = this.txtName.Text;
+			this.txtName.Clear();
+			this.OnQueryAddCategory(new QueryAddItemEventArgs(name));
+			this.Dispatcher.BeginInvoke(new Action(delegate { this.txtName.Focus(); }));
+		}
 
 		/// <summary>
 		/// Does nothing without a context, a project or typed text. Otherwise it raises
